The recognition lookup gives only an id, the employee's code and name, and the motive. When someone is recognised twice for the same motive, the two rows differ only by id, so the user cannot tell which is which. Each row should carry its date, and callers should be able to narrow the lookup to one employee or a period. An unfiltered lookup must return the same recognitions in the same order.

GetLookupAsync takes no arguments. It selects every recognition whose CiaCodigo matches the session's company, sorts by Id descending and projects four values into RecognitionLookup: Id, Codigo, Nombre and Motivo. A company can recognise the same person for the same motive more than once, and nothing in those four values separates the two occasions except a database id that means nothing to the person choosing. The list also grows with the company's history, and a caller who already knows the employee or the month has no way to say so.

I put the date into the row itself as a last member, Fecha, so the existing members keep their names and positions. A second row type just for dated results would leave the ordinary lookup as ambiguous as it is now. The record is built in this projection and probably nowhere else, which is worth checking, because a positional construction or deconstruction elsewhere would need the extra value. A grid that generates its columns from the row's properties would also gain a date column, which is the intended result.

For narrowing, I prefer optional parameters on GetLookupAsync to a separate search method, since the company restriction, the ordering and the projection then stay in one place. The callers I know of, the form page and the tests, call it without arguments and still compile; they receive the same recognitions in the same order, now dated. The conditions go onto the query before ToListAsync, so the database does the filtering and unwanted rows are never loaded. Filtering the finished list in the page would read the whole history first.

Suppose employee EMP1 has recognition 7 dated 2026-03-02 and recognition 12 dated 2026-06-15, both for "Servicio". Today the lookup gives 12 and then 7, each with EMP1, the same name and "Servicio". With the new lines the unfiltered call gives the same two rows in that order, each with its own Fecha. Passing " EMP1 " with a start of 2026-06-01 gives only 12, because the code is trimmed and March falls before the start. A period from 2026-03-02 to 2026-03-02 gives only 7, because both ends are inclusive.

A blank or whitespace code means no employee filter, so an empty text box does not produce an empty lookup. Either end of the period may be left out on its own. A start later than the end simply matches nothing, and I see no reason to swap the dates or raise an error for that. Whether a code in different letter case matches is left to the database's comparison. A test should pin down the date on an unfiltered row, the trimmed and the blank code, recognitions falling exactly on each boundary day, and that another company's recognitions stay out even when the employee code matches.

@@ -21,10 +21,10 @@
 namespace JaltaNix.UI.BusinessLogic.ViewModels.Pages.Rrhh;
 
 /// <summary>
-/// One row of GetLookupAsync: the recognition id, the employee's code and name, and the motive's
-/// description.
+/// One row of GetLookupAsync: the recognition id, the employee's code and name, the motive's
+/// description, and the date, which tells apart repeated recognitions for the same motive.
 /// </summary>
-public record RecognitionLookup(int Id, string? Codigo, string? Nombre, string? Motivo);
+public record RecognitionLookup(int Id, string? Codigo, string? Nombre, string? Motivo, DateOnly Fecha);
 
 /// <summary>
 /// The company's recognitions, newest first (RecognitionAndType/RecognitionViewPage, the menu's).
@@ -97,11 +97,24 @@
         Item.NomEmpleado = Mapper.Map<NomEmpleadoViewModel>(employee);
     }
 
-    public async Task<List<RecognitionLookup>> GetLookupAsync()
+    /// <summary>
+    /// The company's recognitions, highest id first. A blank empCod keeps every employee. The
+    /// period includes both desde and hasta, and a missing one leaves that end open.
+    /// </summary>
+    public async Task<List<RecognitionLookup>> GetLookupAsync(string? empCod = null, DateOnly? desde = null, DateOnly? hasta = null)
     {
         using var context = new JaltanixContext();
-        return await context.Reconocimientos.Where(x => x.CiaCodigo == SharedData.CiaCodigo).OrderByDescending(x => x.Id)
-            .Select(x => new RecognitionLookup(x.Id, x.EmpCod, x.NomEmpleado!.EmpNom, x.IdMotivoNavigation.Descripcion)).ToListAsync();
+        var query = context.Reconocimientos.Where(x => x.CiaCodigo == SharedData.CiaCodigo);
+        if (!string.IsNullOrWhiteSpace(empCod))
+        {
+            var code = empCod.Trim();
+            query = query.Where(x => x.EmpCod == code);
+        }
+        if (desde != null) query = query.Where(x => x.Fecha >= desde);
+        if (hasta != null) query = query.Where(x => x.Fecha <= hasta);
+        return await query.OrderByDescending(x => x.Id)
+            .Select(x => new RecognitionLookup(x.Id, x.EmpCod, x.NomEmpleado!.EmpNom, x.IdMotivoNavigation.Descripcion, x.Fecha))
+            .ToListAsync();
     }
 
     public async Task LoadMotivoList() => Motivos = Mapper.Map<List<MotivoViewModel>>(await EmployeeRecords.ListAsync<Motivo>());
